Today the class can only say that workbook data somewhere refers to the table it holds. It answers yes or no and stops at the first reference, so someone about to drop or repoint a linked table still has to hunt through every sheet by hand. Please let callers also ask which sheets have cells that refer to the table, getting the positions of all of them in workbook order, and an empty result when there are none. The existing yes/no answer must keep working exactly as it does now, including for references held outside the sheets.

HasMatch is the only thing here that looks at how workbook data uses the table, and all it hands back is a bool. The scan does pass over the information a caller would want next: the outer loop counts through the sheets with a variable named sheet, and at the moment a cell matches, that variable holds the position of the sheet. The getter then returns true and the position is lost.

The need follows from what the answer is for. A caller that learns that a table is still in use will probably want to warn, or to point at the places to clean up. A plain true supports neither beyond saying "somewhere". Asking again does not help, because the scan always starts from the beginning and gives the same true.

What I want is a list of sheet positions, covering every sheet and not only the first. I return an int array because position is the currency these lines already use: the loop runs from 0 up to but not including workbook.Count and passes the number to workbook.tdj. A caller can feed a returned number to the same call. Names would read better in a message, but I would have to rely on some member of the sheet object that these lines do not use, and turning a position into a name is the caller's business anyway.

One alternative is to have HasMatch remember the sheet where it stopped and expose that. I don't like it. It would give only the first sheet, it would depend on HasMatch having been read beforehand, and it would go stale as soon as Table or the workbook changes. Another is to return row and cell positions too. The row and column counters are indexes into the stored collections, and I cannot say from these lines that they equal the real row and column numbers, so offering them as coordinates could mislead. The sheet position has no such doubt, so I stop there.

The new question is a method, GetMatchingSheets, and not a property. It walks every sheet every time and builds a new array, and a call with parentheses signals that better. HasMatch stays a property since callers read it that way.

To avoid two copies of the scan, I divide the existing getter by its natural stages. The first finds the table in the workbook and collects the range positions whose kdm equals the table's position. Both questions need that, so it becomes a private property, RangeIndexes. The last is the walk over the rows and cells of one sheet, which becomes SheetHasMatch, taking the workbook, the sheet position, the index set and the visited table. HasMatch keeps the middle stage, the tcs() references, for itself.

The first stage has two outcomes that must not be merged. When the table is not among the workbook's entries, HasMatch returns false at once without scanning anything. When the table is there but no range points at it, the getter carries on with an empty index set. I keep that distinction by returning null in the first case and the possibly empty set in the second. HasMatch turns null into false, and the new method turns it into an empty array. It is tempting to treat an empty set as "no match" too, but that would alter which calls reach ReadTableData, and nothing here asks for it.

The visited table needs the most care. HasMatch creates one and passes it to every ReadTableData call, which is safe there because the scan ends at the first true. A scan that carries on after a match is different. The name suggests that ReadTableData uses it to avoid following the same item twice, and probably an item already visited is skipped and counts as no match. If two sheets both reach the table through the same shared item, a common visited table could then hide the second sheet. So GetMatchingSheets hands each sheet a fresh Hashtable, while within one sheet a single table is still enough, because SheetHasMatch returns at its first hit. The cost is that some shared items may be followed once per sheet, which I accept for a complete list.

The index set, by contrast, I share between all the sheets. HasMatch already passes one set to every call, so it is presumably only read by ReadTableData. That is worth a quick check in the helper, because after a match the new method goes on using the same set, which HasMatch never does.

Take a workbook with three sheets, where the table sits at position 1 and three ranges have kdm values 0, 1 and 1. The index set holds 1 and 2. Suppose that cells on sheets 0 and 2 refer to the table and that no tcs() reference does. Under the present lines HasMatch is true, decided on sheet 0, and sheet 2 is never reached. Under the new lines HasMatch is still true and is still decided on sheet 0, and GetMatchingSheets returns an array of 0 and 2.

Now take the same workbook with no referring cells but one matching tcs() reference. HasMatch is true today and remains true. GetMatchingSheets returns an empty array, because that reference belongs to no sheet that these lines could name. This is the one result that could surprise someone, so the comment on the method says outright that the array can be empty while HasMatch is true. It also means that nobody should replace HasMatch with a test on the array's length.

For existing callers nothing should move. ConfigProvider constructs the setter with itself and assigns Table, and neither of those changes. HasMatch visits the references first and then the sheets in ascending order, with one visited table throughout, as before. Inside a sheet the cell rules stay the same: cells without a value are skipped, a cell with a Binding is checked through its Binding data, and any other cell through its record bytes. The only extra work is a second call to configProvider.rcf(), which I take to return the same workbook each time.

The comment at the top of the class describes HasMatch as the whole scan and names the members that need Table to be set. Both statements would be incomplete afterwards, so I bring them up to date: the opening sentence mentions the sheet list, the scan description says what the new method covers and leaves out, and the requirement about Table includes it.

A test should pin down the two-sheet case, with the exact positions and their order, since that is where stopping early or sharing the visited table would show. A variant in which both sheets reach the table through the same shared item is the most valuable one. Beyond that I would cover a table absent from the workbook, giving false and an empty array and never null, and the reference-only workbook, giving true and an empty array. A last case with a matching cell that has a Binding would confirm that both questions go through the same cell check.

@@ -1,11 +1,13 @@
 /*
- * Adds or replaces sheet-scoped names on the FilePath held in Table, and reports whether workbook
- * data refers to that table. SetAttribute splits an optional "Sheet!Name" or "'Sheet'!Name"
- * prefix, drops a leading '=' from the formula, and stores an ExternalName keyed by sheet slot and
- * name. HasMatch finds the table's position in the workbook's tel() collection, collects the range
- * indexes whose kdm points at it, then scans tcs() references and every cell of every sheet with
- * BinaryCodecHelper.ReadTableData. Table must be set before Value, SetAttribute or HasMatch are
- * used.
+ * Adds or replaces sheet-scoped names on the FilePath held in Table, reports whether workbook data
+ * refers to that table, and lists the sheets whose cells do. SetAttribute splits an optional
+ * "Sheet!Name" or "'Sheet'!Name" prefix, drops a leading '=' from the formula, and stores an
+ * ExternalName keyed by sheet slot and name. HasMatch finds the table's position in the workbook's
+ * tel() collection, collects the range indexes whose kdm points at it, then scans tcs() references
+ * and every cell of every sheet with BinaryCodecHelper.ReadTableData, stopping at the first match.
+ * GetMatchingSheets runs the same cell scan on each sheet, without the tcs() references, and
+ * returns the positions of all sheets that match. Table must be set before Value, SetAttribute,
+ * HasMatch or GetMatchingSheets are used.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,9 @@
   table.Entries.Add(newName);
  }
 
- public bool HasMatch
+ // Null when Table is not in the workbook's tel() collection; otherwise the set of range positions
+ // that belong to it, which may be empty.
+ private Hashtable RangeIndexes
  {
   get
   {
@@ -115,7 +119,7 @@
    }
    if (entryIndex == -1)
    {
-    return false;
+    return null;
    }
    RangeCollection2 ranges = workbook.tds();
    for (int j = 0; j < ranges.Count; j++)
@@ -127,6 +131,20 @@
      indexes[j] = j;
     }
    }
+   return indexes;
+  }
+ }
+
+ public bool HasMatch
+ {
+  get
+  {
+   Hashtable indexes = RangeIndexes;
+   if (indexes == null)
+   {
+    return false;
+   }
+   Workbook2 workbook = configProvider.rcf();
    // The same indexes and visited tables are passed to every ReadTableData call in this scan.
    Hashtable visited = new Hashtable();
    for (int k = 0; k < workbook.tcs().Count; k++)
@@ -143,33 +161,64 @@
    }
    for (int sheet = 0; sheet < workbook.Count; sheet++)
    {
-    RecordTable3 records = workbook.tdj(sheet).loi();
-    for (int row = 0; row < records.agqj().Count; row++)
-    {
-     CellRow cells = records.agqj().wdd(row);
-     for (int column = 0; column < cells.akdf(); column++)
+    if (SheetHasMatch(workbook, sheet, indexes, visited))
+    {
+     return true;
+    }
+   }
+   return false;
+  }
+ }
+
+ // Positions of the sheets whose cells refer to Table, in ascending order; empty when there are
+ // none. The tcs() references belong to no sheet here, so this can be empty while HasMatch is true.
+ public int[] GetMatchingSheets()
+ {
+  ArrayList sheets = new ArrayList();
+  Hashtable indexes = RangeIndexes;
+  if (indexes != null)
+  {
+   Workbook2 workbook = configProvider.rcf();
+   for (int sheet = 0; sheet < workbook.Count; sheet++)
+   {
+    // Each sheet gets its own visited table, so that what one sheet has visited cannot hide a
+    // match on a later one.
+    if (SheetHasMatch(workbook, sheet, indexes, new Hashtable()))
+    {
+     sheets.Add(sheet);
+    }
+   }
+  }
+  return (int[])sheets.ToArray(typeof(int));
+ }
+
+ private bool SheetHasMatch(Workbook2 workbook, int sheet, Hashtable indexes, Hashtable visited)
+ {
+  RecordTable3 records = workbook.tdj(sheet).loi();
+  for (int row = 0; row < records.agqj().Count; row++)
+  {
+   CellRow cells = records.agqj().wdd(row);
+   for (int column = 0; column < cells.akdf(); column++)
+   {
+    Cell4 cell = cells.akdj(column);
+    if (!cell.HasCellValue)
+    {
+     continue;
+    }
+    // A cell with a Binding is checked through its Binding data instead of its record bytes.
+    if (cell.Binding != null)
+    {
+     if (BinaryCodecHelper.ReadTableData(cell.Binding.aefe(), -1, -1, workbook, indexes, visited))
      {
-      Cell4 cell = cells.akdj(column);
-      if (!cell.HasCellValue)
-      {
-       continue;
-      }
-      // A cell with a Binding is checked through its Binding data instead of its record bytes.
-      if (cell.Binding != null)
-      {
-       if (BinaryCodecHelper.ReadTableData(cell.Binding.aefe(), -1, -1, workbook, indexes, visited))
-       {
-        return true;
-       }
-      }
-      else if (BinaryCodecHelper.ReadTableData(cell.GetRecordBytes(), -1, -1, workbook, indexes, visited))
-      {
-       return true;
-      }
+      return true;
      }
     }
-   }
-   return false;
-  }
+    else if (BinaryCodecHelper.ReadTableData(cell.GetRecordBytes(), -1, -1, workbook, indexes, visited))
+    {
+     return true;
+    }
+   }
+  }
+  return false;
  }
 }
